Guests in battle can only have their HP held; the other upkeep options apply to player units alone. A guest that is down keeps counting toward permanent loss, runs dry on MP and waits for its turn as usual, even with the matching player options switched on. Guests should get their own switches for an MP lock, a CT lock and a countdown freeze, each independent of the player switches. The battle-field check must also accept a guest countdown hold, which it rejects today. Existing callers must keep their current behaviour when they pass nothing new.

Maintain walks every unit on the Player or Guest side and builds MemoryEdit entries from a snapshot. Only one rule looks at the guest side at all: the HP lock, which picks `lockHp` or `guestLockHp` with an inline ternary on `unit.Side`. The countdown freeze, the CT lock and the MP lock each check `unit.Side == BattleSide.Player` directly. A guest that matches every other condition is therefore silently skipped by those three rules. The doc comment even says so: "Guests get only the HP lock, through guestLockHp."

Guests are exactly the units a player is least able to protect, so this is a real gap. A downed guest whose countdown runs out is probably lost for good, and nothing in the trainer can hold that countdown today. I want guest-specific switches for the countdown, the MP lock and the CT lock, mirroring how `guestLockHp` already works. That way a user can protect guests without tying them to the player settings, and the reverse also holds.

I also have to decide what stays player-only. Move and jump, instant cast and the turn-flag clearing all depend on the unit being under the player's control. Their Validate arms also require `unit.Side == BattleSide.Player`. Giving guests those would mean loosening five Validate arms for actions the player never chooses, so I leave them alone and say so in the doc comment.

The new parameters go at the end of Maintain's signature with `false` defaults: `guestInfiniteMp`, `guestFreezeCountdown` and `guestLockCt`. Callers pass `lockHp`, `infiniteMp` and `guestLockHp` positionally and then continue with the later options, and one call uses named arguments for the first two. Appending at the end keeps every existing call compiling. Each call still gets exactly the edits it gets now, because each new switch defaults to off.

Rather than repeat the side ternary four times, I add a small private helper, `Applies(unit, player, guest)`. It returns the player option for a Player unit, and the guest option for a Guest unit. For anything else it returns false. The HP rule already had this shape. Moving it onto the helper keeps the four rules visibly parallel, and for Player and Guest units the result is the same as the current ternary. The loop only ever sees those two sides, so the Other branch never fires there. It just keeps the helper honest if it is reused.

I could instead add a guest check inline next to each `unit.Side == BattleSide.Player`, or widen those checks to `is Player or Guest`. Widening would be wrong. It would make `freezeCountdown`, `lockCt` and `infiniteMp` reach guests without the user asking, which changes what existing callers get. Inline guest ternaries would work but would spread the same decision across four long lines. The helper keeps that decision in one place.

The order of edits per unit stays HP, countdown, CT, cast, move/jump, MP, turn flags. I only replace the side check in each rule. The other conditions remain exactly as they are: `Hp > 0` for the HP lock, `IsDown`, `DeathCountdown != 255` and `< 3` for the countdown, `!IsDown`, `Hp > 0` and `Ct < 100` for CT. Any test comparing edit lists in order keeps passing.

The part outside Maintain is Validate. Every Maintain edit carries a BattleIdentity, and the session runs Validate on such edits before writing. The 0x34 arm allows up to `unit.MaxMp` with no side condition. The 0x41 arm is the shared `(0x2A or 0x2C or 0x41, 1) => 100u`, also with no side condition. Guest MP and CT edits therefore already pass. The 0x07 arm, however, requires `unit.Side == BattleSide.Player`, so a guest countdown edit falls through to `_ => null` and throws `core.error.battleField`. I change that arm to accept `Player or Guest` and keep every other condition. Those are `IsDown`, `DeathCountdown != 255`, `DeathCountdown < 3` and `After == 3`. I parenthesise the pattern so the `or` obviously belongs to the side test and not to the `&&` chain. I also extend the comment above the switch to mention this.

Here is an example. Take a guest that is down with DeathCountdown 2, and call Maintain with `guestFreezeCountdown: true`. Today that option does not exist, and even `freezeCountdown: true` yields nothing for this unit because of the Player check. A hand-built `Edit(0x07, 1, 3)` for it is rejected by Validate with battleField. With the new lines, Maintain returns `Edit(0x07, 1, 3)`. Validate maps the field to 3u, `After` is 3, which is not above 3, and the edit passes. A guest with Mp 10 and MaxMp 40 under `guestInfiniteMp: true` yields `Edit(0x34, 2, 40)`, which Validate already caps at 40.

The reverse case matters just as much. A downed guest with countdown 2 under `freezeCountdown: true` alone still gets no edit, because Applies returns `guestFreezeCountdown`, which defaults to false. A player unit under `guestLockCt: true` alone gets no CT edit either. So the player and guest switches are truly independent, and existing behaviour is preserved when the new switches are off.

Edge cases: the early return on `!IsInBattle(units)` still applies, so guests get nothing outside a battle even with every guest switch on. A guest at 255 countdown is still excluded. A guest at 0 HP still gets no HP refill. A guest that is down or at 0 HP gets no CT push. TurnTick is untouched and stays player-only. Its own skip list says so, and it writes directly rather than through Validate.

Tests should pin the following. With only the new guest switches set, Maintain produces the guest MP, CT and countdown edits. With only the player switches set, no guest edit appears. A guest countdown edit from Maintain passes Validate, while a guest edit to a player-only field such as 441 is still rejected with battleField. A fixture like the one JobTests already builds through `BattleRules.Read(game, 0)` with a faction-0 unit whose roster byte is 50 or more should serve for the guest cases.

@@ -42,19 +42,23 @@
 
     /// <summary>
     /// Every edit takes its Before value and identity from the snapshot in units, for Validate to
-    /// check later. Guests get only the HP lock, through guestLockHp.
+    /// check later. Guests have their own switches for the HP lock (guestLockHp), the MP lock
+    /// (guestInfiniteMp), the CT lock (guestLockCt) and the countdown freeze (guestFreezeCountdown),
+    /// so the player switches never reach them. Move, jump, cast time and turn flags stay
+    /// player-only.
     /// </summary>
-    public static IReadOnlyList<MemoryEdit> Maintain(IReadOnlyList<BattleUnit> units, bool lockHp, bool infiniteMp, bool guestLockHp = false, bool freezeCountdown = false, bool lockCt = false, bool alwaysMove = false, bool alwaysAct = false, bool maxMoveJump = false, bool instantCast = false)
+    public static IReadOnlyList<MemoryEdit> Maintain(IReadOnlyList<BattleUnit> units, bool lockHp, bool infiniteMp, bool guestLockHp = false, bool freezeCountdown = false, bool lockCt = false, bool alwaysMove = false, bool alwaysAct = false, bool maxMoveJump = false, bool instantCast = false, bool guestInfiniteMp = false, bool guestFreezeCountdown = false, bool guestLockCt = false)
     {
         var edits = new List<MemoryEdit>();
         if (!IsInBattle(units)) return edits;
         foreach (var unit in units.Where(unit => unit.Side is BattleSide.Player or BattleSide.Guest))
         {
             // Units at 0 HP are skipped, so a KO'd unit is never refilled.
-            if ((unit.Side == BattleSide.Player ? lockHp : guestLockHp) && unit.Hp > 0 && unit.Hp < unit.MaxHp) edits.Add(unit.Edit(0x30, 2, unit.MaxHp));
-            // A countdown of 255 is excluded. Values below 3 are raised back to 3.
-            if (freezeCountdown && unit.Side == BattleSide.Player && unit.IsDown && unit.DeathCountdown != 255 && unit.DeathCountdown < 3) edits.Add(unit.Edit(0x07, 1, 3));
-            if (lockCt && unit.Side == BattleSide.Player && !unit.IsDown && unit.Hp > 0 && unit.Ct < 100) edits.Add(unit.Edit(0x41, 1, 100));
+            if (Applies(unit, lockHp, guestLockHp) && unit.Hp > 0 && unit.Hp < unit.MaxHp) edits.Add(unit.Edit(0x30, 2, unit.MaxHp));
+            // A countdown of 255 is excluded. Values below 3 are raised back to 3. Players use
+            // freezeCountdown and guests use guestFreezeCountdown.
+            if (Applies(unit, freezeCountdown, guestFreezeCountdown) && unit.IsDown && unit.DeathCountdown != 255 && unit.DeathCountdown < 3) edits.Add(unit.Edit(0x07, 1, 3));
+            if (Applies(unit, lockCt, guestLockCt) && !unit.IsDown && unit.Hp > 0 && unit.Ct < 100) edits.Add(unit.Edit(0x41, 1, 100));
             // Cast time is set to 1 only while bit 8 of byte 0x61 is set and the current value is
             // from 2 to 254.
             if (instantCast && unit.Side == BattleSide.Player && !unit.IsDown && unit.Hp > 0 && (unit.Data[0x61] & 8) != 0)
@@ -67,7 +71,7 @@
                 if (unit.Data[FftLayout.BattleMove] < FftLayout.MaxBattleMove) edits.Add(unit.Edit(FftLayout.BattleMove, 1, FftLayout.MaxBattleMove));
                 if (unit.Data[FftLayout.BattleJump] < FftLayout.MaxBattleJump) edits.Add(unit.Edit(FftLayout.BattleJump, 1, FftLayout.MaxBattleJump));
             }
-            if (infiniteMp && unit.Side == BattleSide.Player && unit.Mp < unit.MaxMp) edits.Add(unit.Edit(0x34, 2, unit.MaxMp));
+            if (Applies(unit, infiniteMp, guestInfiniteMp) && unit.Mp < unit.MaxMp) edits.Add(unit.Edit(0x34, 2, unit.MaxMp));
             if (unit.Side == BattleSide.Player && !unit.IsDown && unit.Hp > 0 && unit.Data[440] == 1)
             {
                 // Only the low two bits of byte 441 can change. For example, with flags 0b0111 and
@@ -78,6 +82,12 @@
         }
         return edits;
     }
+
+    /// <summary>
+    /// Picks the player switch for a player unit and the guest switch for a guest. Any other side
+    /// never receives a Maintain edit.
+    /// </summary>
+    private static bool Applies(BattleUnit unit, bool player, bool guest) => unit.Side == BattleSide.Player ? player : unit.Side == BattleSide.Guest && guest;
 
     public static (byte flags, byte done) ClearTurnFlags(byte active, byte flags, byte done, bool alwaysMove, bool alwaysAct)
     {
@@ -154,8 +164,9 @@
         // Maps each allowed field and width to the highest value it may receive, and null means
         // the field may not be edited. For byte 441 the limit is only 255 once the guard holds:
         // Before must equal the live byte, bits other than the low two must be unchanged, and no
-        // new bits may be set.
-        uint? valid = (field, edit.Width) switch { (FftLayout.BattleMove, 1) when unit.Side == BattleSide.Player && !unit.IsDown && unit.Hp > 0 => FftLayout.MaxBattleMove, (FftLayout.BattleJump, 1) when unit.Side == BattleSide.Player && !unit.IsDown && unit.Hp > 0 => FftLayout.MaxBattleJump, (0x28, 1) when unit.Side == BattleSide.Player => 99u, (0x30, 2) => unit.IsDown || unit.Hp == 0 ? 0u : unit.MaxHp, (0x34, 2) => unit.MaxMp, (0x2A or 0x2C or 0x41, 1) => 100u, (0x07, 1) when unit.Side == BattleSide.Player && unit.IsDown && unit.DeathCountdown != 255 && unit.DeathCountdown < 3 && edit.After == 3 => 3u, (441, 1) when unit.Side == BattleSide.Player && !unit.IsDown && unit.Hp > 0 && unit.Data[440] == 1 && edit.Before == unit.Data[441] && (edit.After & ~3u) == (edit.Before & ~3u) && (edit.After & ~edit.Before) == 0 => 255u, (442, 1) when edit.After == 0 && unit.Side == BattleSide.Player && !unit.IsDown && unit.Hp > 0 && unit.Data[440] == 1 => 0u, (FftLayout.BattleCastTime, 1) when edit.After == 1 && unit.Side == BattleSide.Player && !unit.IsDown && unit.Hp > 0 && (unit.Data[0x61] & 8) != 0 && unit.Data[FftLayout.BattleCastTime] is >= 2 and <= 254 && edit.Before == unit.Data[FftLayout.BattleCastTime] => 1u, (>= 0xe4 and <= 0xed, 1) when unit.Side == BattleSide.Player && ValidJobLevels(unit, field, edit.After) => 136u, (>= 0xf0 and < 0x118, 2) when unit.Side == BattleSide.Player && (field - 0xf0) % 2 == 0 && GameData.IsJobAvailable((field - 0xf0) / 2, unit.Gender) => 9999u, (>= 0x11e and < 0x146, 2) when unit.Side == BattleSide.Player && (field - 0x11e) % 2 == 0 && GameData.IsJobAvailable((field - 0x11e) / 2, unit.Gender) => 9999u, _ => null
+        // new bits may be set. The countdown field 0x07 accepts guests as well as players, to
+        // match guestFreezeCountdown in Maintain.
+        uint? valid = (field, edit.Width) switch { (FftLayout.BattleMove, 1) when unit.Side == BattleSide.Player && !unit.IsDown && unit.Hp > 0 => FftLayout.MaxBattleMove, (FftLayout.BattleJump, 1) when unit.Side == BattleSide.Player && !unit.IsDown && unit.Hp > 0 => FftLayout.MaxBattleJump, (0x28, 1) when unit.Side == BattleSide.Player => 99u, (0x30, 2) => unit.IsDown || unit.Hp == 0 ? 0u : unit.MaxHp, (0x34, 2) => unit.MaxMp, (0x2A or 0x2C or 0x41, 1) => 100u, (0x07, 1) when (unit.Side is BattleSide.Player or BattleSide.Guest) && unit.IsDown && unit.DeathCountdown != 255 && unit.DeathCountdown < 3 && edit.After == 3 => 3u, (441, 1) when unit.Side == BattleSide.Player && !unit.IsDown && unit.Hp > 0 && unit.Data[440] == 1 && edit.Before == unit.Data[441] && (edit.After & ~3u) == (edit.Before & ~3u) && (edit.After & ~edit.Before) == 0 => 255u, (442, 1) when edit.After == 0 && unit.Side == BattleSide.Player && !unit.IsDown && unit.Hp > 0 && unit.Data[440] == 1 => 0u, (FftLayout.BattleCastTime, 1) when edit.After == 1 && unit.Side == BattleSide.Player && !unit.IsDown && unit.Hp > 0 && (unit.Data[0x61] & 8) != 0 && unit.Data[FftLayout.BattleCastTime] is >= 2 and <= 254 && edit.Before == unit.Data[FftLayout.BattleCastTime] => 1u, (>= 0xe4 and <= 0xed, 1) when unit.Side == BattleSide.Player && ValidJobLevels(unit, field, edit.After) => 136u, (>= 0xf0 and < 0x118, 2) when unit.Side == BattleSide.Player && (field - 0xf0) % 2 == 0 && GameData.IsJobAvailable((field - 0xf0) / 2, unit.Gender) => 9999u, (>= 0x11e and < 0x146, 2) when unit.Side == BattleSide.Player && (field - 0x11e) % 2 == 0 && GameData.IsJobAvailable((field - 0x11e) / 2, unit.Gender) => 9999u, _ => null
         };
         if (valid is null) throw new System.IO.IOException(Localizer.T("core.error.battleField"));
         if (edit.After > valid) throw new System.IO.IOException(Localizer.T("core.error.battleLimit"));
